When a corner is rounded with a clothoid and its two legs lie at different heights, the returned points hold one height for the first half and another for the second, so the curve has a vertical step in its middle. Callers should be able to ask for the height to change evenly along the blend. Calls that do not ask must get the same points as today.

getblendingclothoid builds the curve from two clothoid halves, and each generated point takes the Z of the point its half starts from, wp or w1. That is harmless on level ground. When the legs differ in height, the whole difference falls at the place where the halves meet. With wp.Z at 100 and w1.Z at 104, every point of the first half comes out at 100 and every point of the second at 104, a four unit step between neighbours that lie next to each other in plan.

I want this as an option and not as a new default. A graphics wrapper already calls the method with seven arguments, and its drawn or exported heights should not shift because of this. A trailing bool parameter that defaults to false keeps that call valid in source and leaves its result alone. The assemblies that call it do have to be rebuilt together with this one, since the method's signature changes.

The simplest place to do the work is after both halves have been appended, just before the final return. Computing Z inside the loops would mean repeating the same arithmetic for each half and each orientation, and the total length is not known until all points exist. At the end, the generated points are the last two times cloth.Count entries of elements, so I can find them without touching anything the caller had already put in the list. I measure the XY length of that run, then walk it again and set Z in proportion to the distance covered. Using distance and not the point index matters at the middle: if the two halves both contribute the same meeting point, it adds no length and both copies get the same height.

For the 100 and 104 example, the first generated point stays at 100, a point a quarter of the way along gets 101, the middle gets 102 and the last reaches 104, up to floating point rounding. If wp.Z and w1.Z are equal, the rise is zero and the option gives the same heights as leaving it off. If the measured length is not above zero, I skip the second pass, which avoids a division by zero and leaves the heights as the loops set them. A corner that is returned unrounded leaves the method earlier with its own heights, so the option does not affect it; the parameter's description should say so. The comment stating that Z is not interpolated also needs rewording, because it will only hold for the loops themselves.

A test should pin down that the default call still returns two constant heights, that the option gives a steady rise from wp.Z to w1.Z with unchanged X and Y, and that points already in elements before the call keep their Z. A falling corner, say 104 down to 100, is worth including as well. I would compare heights with a small tolerance.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Method for rounding of corner using a clothoid as transition curve.
         /// </summary>
-        public static bool getblendingclothoid(ref List<CoordinateModel> elements, CoordinateModel cleft, CoordinateModel capex, CoordinateModel cright, double radius, double elementsize, bool autoradius)
+        /// <param name="interpolatez">When true, Z changes evenly with the XY distance along the blend,
+        /// from the tangent point towards cleft to the one towards cright. When false, each clothoid
+        /// half keeps one Z. A corner that is returned unrounded is not affected.</param>
+        public static bool getblendingclothoid(ref List<CoordinateModel> elements, CoordinateModel cleft, CoordinateModel capex, CoordinateModel cright, double radius, double elementsize, bool autoradius, bool interpolatez = false)
         {
             // Object declarations
             //--------------------
@@ -157,8 +160,8 @@
                 {
                     cnw2 = cloth[i];
                     SolvarixCogo.RotateFromHor(cnw2.X, cnw2.Y, k, out xw1, out yw1);
-                    // Z is not interpolated: each generated point takes the Z of its half's
-                    // starting point.
+                    // Z is not interpolated here: each generated point takes the Z of its half's
+                    // starting point. With interpolatez it is replaced once both halves are added.
                     cnwp = new CoordinateModel { X = xw1, Y = yw1, Z = wp.Z };
                     elements.Add(cnwp);
                 }
@@ -194,6 +197,32 @@
                     elements.Add(cnw1);
                 }
 
+            }
+            if (interpolatez == true)
+            {
+                // The generated points are the last ones in elements. Whatever the list held
+                // before them is left alone.
+                int first = elements.Count - 2 * cloth.Count;
+
+                double total = 0;
+                for (int i = first + 1; i < elements.Count; ++i)
+                {
+                    total += SolvarixCogo.FindXYdistance(elements[i - 1], elements[i]);
+                }
+
+                if (total > 0)
+                {
+                    // XY distance covered so far, from the first generated point.
+                    double run = 0;
+                    for (int i = first; i < elements.Count; ++i)
+                    {
+                        if (i > first)
+                        {
+                            run += SolvarixCogo.FindXYdistance(elements[i - 1], elements[i]);
+                        }
+                        elements[i] = new CoordinateModel { X = elements[i].X, Y = elements[i].Y, Z = wp.Z + (w1.Z - wp.Z) * run / total };
+                    }
+                }
             }
             return true;
         }
